The relay tests check the streamed sample rate in only two narrow cases: one programmed run at 1000 samples per second, and the recovery from a failed start. In both, only the first biopotential signal is counted. Nothing checks that every biopotential channel keeps the rate, or that a second run on the same connection streams each sample once. Nothing checks that reprogramming the rate between runs takes effect, or that a device recovers after the stand-in drops mid-stream. Please cover these cases, with the same tolerance for start-up lag, so they fail on a doubled stream.

The file drives a device through the device manager against a stand-in relay server on a free loopback port. The `Acquire` helper builds one sample list per signal across all groups. It drains every signal every 50 ms until the requested time has passed, stops, reads `seconds`, and drains once more. The rate check built on that is an `Assert.InRange` with an asymmetric band: `rate * (seconds - 0.4)` below and `rate * (seconds + 0.1)` above. It appears twice, written out by hand each time, with 1000 in one test and 500 in the other.

The gaps are in what that check is applied to. `AProgrammedConfigurationStreamsTheWaveformAtItsRate` asserts that the mixed configuration yields three biopotential signals. It then counts only `device.BioPotentialSignals.First()`. If the second or third channel fell behind, or received another channel's samples, the rate assertion would still pass. `AssertWaveform` probably looks at the values on every signal, but values are not the same thing as a count against elapsed time. The retry test does the same thing and counts only the first signal.

Beyond that, every test that streams does so exactly once per connection. Nobody starts, stops and starts again on one open device. That is the everyday use, and it is where a stream that is not torn down properly would show up as doubled samples. Nobody programs one rate, streams, programs another rate and streams again either, so the tests never show that the second `SetConfiguration` reaches the stream and not only the server. `StoppingTheStandInMidStreamEndsInDeviceDisconnected` shows that the device notices a dropped server and stops acquiring. It does not show that the device can be used again once the server comes back.

Since the band is about to be used in several more places, I want it in one helper, `AssertStreamedAt(count, rate, seconds)`, next to `Acquire`, with the explanation of the band in its doc comment. The two existing call sites switch to it. This keeps the check exactly as strict as before, with the same lower and upper bounds, and the numbers cannot drift between copies. I considered folding the check into `Acquire` itself, but `Acquire` does not know the rate. The retry test also relies on its default configuration streaming at 500, so the caller should state the rate.

Typing matters in the helper. The count is an `int` and the bounds are `double`. xUnit's generic `InRange` then infers `double`, exactly as it does in the lines I am replacing. I keep the parameter as `int rate` and the multiplication as written, so the bounds come out identical.

For the programmed test, I replace the single count with a loop over `device.BioPotentialSignals`, calling the helper on `samples[signal].Count` for each one. The dictionary built in `Acquire` is keyed by every signal in `SignalGroups`, so each biopotential signal has an entry. The existing assertion that there are three biopotential signals stays in place above it, so the loop cannot silently cover zero signals.

For the reprogramming case, I build two fresh configurations from `SdCardPlaybackTests.MixedConfiguration()` and do not mutate one object. If the device or the server kept a reference, mutating the object would make the final `Assert.Equal` against `server.Configuration` meaningless. The first configuration is set to 1000 and the second to 500, both literal values the file already assigns to `SampleRate` or expects by default. After the second `SetConfiguration`, the device may well rebuild its signal objects. So I take the first biopotential signal for the fast run right after the first `SetConfiguration` and use that as the key into the fast dictionary. For the slow run, `device.BioPotentialSignals.First()` is read after the second configuration, which matches the keys `Acquire` used. The test then checks that the server holds the slow configuration, that each run matches its own rate, and that the slow run's waveform is right at 500. It also checks that no packet was dropped.

For the repeated run, two `Acquire` calls back to back on the default configuration should each land in the 500-per-second band. Because `Acquire` drains once more after the stop, leftovers from the first run end up in the first dictionary and not in the second. So a second run that re-delivers old samples, or that runs two streams at once, shows up as roughly twice the count. I also assert `DroppedPacketCount` is zero, as the programmed test already does.

For the drop-and-reconnect case, I reuse the pattern from the mid-stream stop test. It starts acquisition, sleeps 200 ms, stops the server and waits up to 100 times 100 ms for `DeviceDisconnected`. I read `server.Port` before stopping, so the server can restart on the same port, which is how the retry test keeps the device's address valid. Then the test disconnects, restarts the server, connects and runs `Acquire`. The single-signal count against 500 is enough there, because the question is whether streaming resumes cleanly, not channel layout. I assert `Contains` on the error list before reconnecting, so a failure that never reaches the disconnect is reported as that and not as a later connection error.

Here are two example values to pin the band down. With `seconds = 1.05` and a rate of 1000, the helper accepts counts from 650 to 1150. A channel that receives every sample twice would sit near 2100 and fail. With the default 500 and the same `seconds`, the range is 325 to 575. A second run that also replays the first run's samples would hold about 1050 and fail. A run that is still warming up and delivers 400 passes. Under the present lines, a second or third biopotential channel at 2100 goes unchecked. Under the new lines, the loop rejects it on that channel.

Some edge cases need care. `Dispose` disconnects every device in `devices` and then stops the server. In the reconnect test, the server has been restarted, so `Stop` tears down a live server as usual. The device was opened through `Open`, so it is already registered. The mid-stream stop leaves the device not acquiring, and I call `Disconnect` before `Connect` as the retry test does, so the sequence stays the one already known to work. The timing tolerance is unchanged, so the new tests are no more fragile than the existing ones, though each streams for about a second or two.

The file header says what the tests compare. I extend it to mention that counts are now checked on every biopotential signal, across repeated runs, reprogramming and a reconnect. The comment in the programmed test that explained the band moves into the helper's doc comment, since the test no longer spells the bounds out. The retry test keeps its comment about 325 to 575, because those numbers still hold for the helper at rate 500.

Nothing that other code calls changes. `Open`, `Acquire` and the existing test names stay. `MixedConfiguration` and `AssertWaveform` are called exactly as the file already calls them, and no new imports are needed. `Thread`, `Stopwatch` and the LINQ operators are already in use.

@@ -3,8 +3,9 @@
  * each test instance starts on a free loopback port. Open registers every device so that Dispose
  * can disconnect it before the server stops. Dispose also clears BLUETOOTH_STANDIN_DEVICES, which
  * the Bluetooth tests set. Acquire drains every signal while streaming, and the tests compare
- * sample counts against elapsed time, configurations, battery, device time, discovery and error
- * events.
+ * sample counts against elapsed time (on every biopotential signal, across repeated runs, a
+ * change of rate between runs and a reconnect after the stand-in drops), configurations,
+ * battery, device time, discovery and error events.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,16 @@
             return samples;
         }
 
+        /// <summary>
+        /// Checks one signal's sample count against rate samples per elapsed second. The band is
+        /// asymmetric: for rate = 1000 and seconds = 1.05 it runs from 650 to 1150. This tolerates
+        /// start-up lag but rejects a doubled stream.
+        /// </summary>
+        static void AssertStreamedAt(int count, int rate, double seconds)
+        {
+            Assert.InRange(count, rate * (seconds - 0.4), rate * (seconds + 0.1));
+        }
+
         [Fact]
         public void OpenedThroughTheRelayItReadsTheStandInsConfiguration()
         {
@@ -102,11 +113,37 @@
 
             Assert.Equal(config, server.Configuration);
             Assert.Equal(new[] { 3, 6, 3, 1 }, new[] { device.BioPotentialSignals, device.MemsSignals, device.PulseOxSignals, device.AuxiliarySignals }.Select(g => g.Count()));
-            int count = samples[device.BioPotentialSignals.First()].Count;
-            // The band is asymmetric: for seconds = 1.05 it runs from 650 to 1150. This tolerates
-            // start-up lag but rejects a doubled stream.
-            Assert.InRange(count, 1000 * (seconds - 0.4), 1000 * (seconds + 0.1));
+            // Every biopotential signal is counted, not only the first, so a channel that falls
+            // behind or receives another channel's samples is caught.
+            foreach (var signal in device.BioPotentialSignals)
+                AssertStreamedAt(samples[signal].Count, 1000, seconds);
             SdCardPlaybackTests.AssertWaveform(device, samples, 1000);
+            Assert.Equal(0UL, device.DroppedPacketCount);
+        }
+
+        [Fact]
+        public void ReprogrammingTheRateBetweenRunsChangesTheStream()
+        {
+            var device = Open();
+            var fastConfig = SdCardPlaybackTests.MixedConfiguration();
+            fastConfig.SampleRate = 1000;
+            device.SetConfiguration(fastConfig);
+            // The signals may be rebuilt by the next SetConfiguration, so the fast run's signal is
+            // taken now.
+            var fastSignal = device.BioPotentialSignals.First();
+            var fast = Acquire(device, 1000, out double fastSeconds);
+
+            var slowConfig = SdCardPlaybackTests.MixedConfiguration();
+            slowConfig.SampleRate = 500;
+            device.SetConfiguration(slowConfig);
+            var slow = Acquire(device, 1000, out double slowSeconds);
+
+            // The server holds the second configuration, and each run is counted at its own rate:
+            // about 1000 per second in the first and about 500 in the second.
+            Assert.Equal(slowConfig, server.Configuration);
+            AssertStreamedAt(fast[fastSignal].Count, 1000, fastSeconds);
+            AssertStreamedAt(slow[device.BioPotentialSignals.First()].Count, 500, slowSeconds);
+            SdCardPlaybackTests.AssertWaveform(device, slow, 500);
             Assert.Equal(0UL, device.DroppedPacketCount);
         }
 
@@ -128,7 +165,23 @@
 
             // At the expected 500 samples per second and seconds = 1.05, the range is 325 to 575;
             // samples streamed twice after the retry (about 1050) fall outside it.
-            Assert.InRange(samples[device.BioPotentialSignals.First()].Count, 500 * (seconds - 0.4), 500 * (seconds + 0.1));
+            AssertStreamedAt(samples[device.BioPotentialSignals.First()].Count, 500, seconds);
+        }
+
+        [Fact]
+        public void AcquiringAgainAfterAStopStreamsEachRunOnce()
+        {
+            var device = Open();
+
+            // Acquire drains after each stop, so leftovers from the first run are counted there;
+            // a second run that replays them or streams twice lands near 1050 and falls outside
+            // the 500-per-second band.
+            var first = Acquire(device, 1000, out double firstSeconds);
+            var second = Acquire(device, 1000, out double secondSeconds);
+
+            AssertStreamedAt(first[device.BioPotentialSignals.First()].Count, 500, firstSeconds);
+            AssertStreamedAt(second[device.BioPotentialSignals.First()].Count, 500, secondSeconds);
+            Assert.Equal(0UL, device.DroppedPacketCount);
         }
 
         [Fact]
@@ -199,5 +252,31 @@
             // acquiring.
             Assert.False(device.IsAcquiring);
         }
+
+        [Fact]
+        public void AfterTheStandInDropsMidStreamAReconnectStreamsAgain()
+        {
+            var device = Open();
+            var errors = new List<CommunicationErrorArgs.DaqDeviceError>();
+            device.CommunicationError += (s, e) => { lock (errors) errors.Add(e.Error); };
+            int port = server.Port;
+
+            device.StartAcquisition();
+            Thread.Sleep(200);
+            server.Stop();
+            for (int i = 0; i < 100 && !errors.Contains(CommunicationErrorArgs.DaqDeviceError.DeviceDisconnected); i++)
+                Thread.Sleep(100);
+            Assert.Contains(CommunicationErrorArgs.DaqDeviceError.DeviceDisconnected, errors);
+
+            // The server comes back on the same port, so the device's address works again after
+            // Disconnect and Connect, and the new run must stream at the default 500 per second
+            // with nothing repeated from before the drop.
+            device.Disconnect();
+            server.Start("127.0.0.1", port);
+            device.Connect();
+            var samples = Acquire(device, 1000, out double seconds);
+
+            AssertStreamedAt(samples[device.BioPotentialSignals.First()].Count, 500, seconds);
+        }
     }
 }
